The setup wizard's options contract is all or nothing. Code that only needs the settings of the run as a whole (run mode, original path, row cap, custom settings, connections path) has to depend on the prepared record sets, the loaded tables and the text analyzer preload too, and any test stand-in must supply all of them. Make those five run-wide settings available as a contract of their own. Existing users of the full options type must keep compiling and see the same members and accessors. Only explicit implementations of those five, or reflection over the full type's own declared members, may need adjusting.

IDatabaseWizardOptions is one flat contract that extends IDatabaseRecordSetFactory and carries everything the wizard knows. RunMode, OriginalPath and RecordCountLimit sit right after LoadedTables and a record set getter. CustomSettings stands further down between two handler properties, and DatabaseConnectionsPath comes just before Reset. These five have something in common that the layout hides: none of them belongs to a particular record set or data source. They describe the run itself.

The cost falls on anything that needs only that part. A helper that decides how many rows to show needs RecordCountLimit and perhaps RunMode, yet the only type it can ask for also brings the record sets, the table list and PreloadTextAnalyzer. Its signature then says nothing about what it really reads. Anyone writing a small stand-in for it has to implement every member, including those inherited from IDatabaseRecordSetFactory, which have nothing to do with a row cap.

I want a narrow interface, IDatabaseWizardRunOptions, that declares exactly these five properties, and I want IDatabaseWizardOptions to inherit it alongside IDatabaseRecordSetFactory. A value of the full type converts implicitly to the narrow one, so a caller holding the full options can hand them on without a cast or a wrapper. The types and accessors move as they are: RunMode, OriginalPath, CustomSettings and DatabaseConnectionsPath stay readable and writable, and RecordCountLimit stays read-only. The existing comments on RunMode, RecordCountLimit and CustomSettings go with them.

I considered leaving the declarations where they are and repeating them on a second, unrelated interface. That gives two lists to keep in step, and the full options would not convert to the narrow type unless the implementing class named both. Repeating them while also inheriting would hide the inherited members and draw compiler warnings. Grouping the properties under comments or a region would tidy the reading but leave every consumer just as dependent as before. Inheritance with a single declaration avoids all of that.

I leave Reset on the full interface. Its comment says it clears properties that can trigger InvalidOperations in the singleton setups, so it acts on the state of the whole object rather than on one run setting. Code that is handed only the run settings should not be able to wipe that state as a side effect. LoadedTables stays too, because it describes the data being connected to, and PreloadTextAnalyzer is specific to text files. The narrow contract is therefore only settings, with no operations on it.

Take a method that receives IDatabaseWizardOptions and reads options.RecordCountLimit on an object whose limit is 100. Today the member is found on the interface directly and the result is 100. Afterwards it is found through the inherited interface, and the same property on the same object still gives 100. Now take a test stand-in for a helper that needs only that limit. Today it has to implement the full contract; afterwards it implements five properties, and the helper receives 100 from it just the same.

Reflection is where a difference shows. Today typeof(IDatabaseWizardOptions).GetProperty("RunMode") returns the property. Afterwards it returns null, because a lookup on an interface type does not go through the interfaces it inherits, while the same call for "LoadedTables" still finds its property. An explicit implementation written as IDatabaseWizardOptions.RunMode would also stop compiling and would have to name the narrow interface instead. The implementing class probably uses ordinary public properties, which satisfy both interfaces unchanged, but that still has to be checked. So does IDatabaseRecordSetFactory: if it happened to declare one of the five names as well, access through the full type would become ambiguous. That seems unlikely.

The wiring needs no change for existing code. The container binds IDatabaseWizardOptions to DatabaseWizardOptions in singleton scope, and DbConnectionTypePageViewModel takes the full interface in its constructor; both keep working as written. The container will not resolve the narrow interface by itself, so a class that wants it injected will need a binding to the same singleton, not a second instance. That can wait until there is such a consumer, since passing the options along already works. Assemblies compiled against the full interface have to be rebuilt, because the nine accessors now belong to another type.

The compiler checks most of this, so a test can stay small. It should assign the full options to a variable of the narrow type, set RunMode, OriginalPath, CustomSettings and DatabaseConnectionsPath through one reference and read them back through the other, and confirm that RecordCountLimit is equal through both. That pins the one property that matters: the narrow type is another view of the same state, not a copy. I also extend the summary of the full interface, so that a reader who looks for RunMode there is told where the run settings are declared.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// State for the setup wizard, with one prepared record set for each connection type.
+	/// The settings that concern the run as a whole are declared in
+	/// <see cref="IDatabaseWizardRunOptions"/>.
 	/// </summary>
-	public interface IDatabaseWizardOptions : IDatabaseRecordSetFactory
+	public interface IDatabaseWizardOptions : IDatabaseRecordSetFactory, IDatabaseWizardRunOptions
 	{
 		ConnectionType SelectedConnectionType { get; set; }
 
@@ -42,34 +44,15 @@
 
 		List<TableDescriptor> LoadedTables { get; set; }
 
-		/// <summary>
-		/// Selects how the wizard runs.
-		/// </summary>
-		WizardRunMode RunMode { get; set; }
-
-		string OriginalPath { get; set; }
-
-		/// <summary>
-		/// Cap on the number of rows read when results are shown.
-		/// </summary>
-		int RecordCountLimit { get; }
-
 		bool ClientSupportsSAP { get; set; }
 
 		List<SAPIDocTypeDefinition> SAPIDocTypeDefinitions { get; set; }
 
 		EditSAPIDocTypesEventHandler SAPTypeEditHandler { get; set; }
 
-		/// <summary>
-		/// Holds extra settings in a dynamic dictionary.
-		/// </summary>
-		DynamicConcurrentDictionary CustomSettings { get; set; }
-
 		ListSAPIDocSegmentDescriptionsHandler SAPMasterDescriptionsHandler { get; set; }
 
 		string SAPFileLocation { get; set; }
-
-		string DatabaseConnectionsPath { get; set; }
 
 		/// <summary>
 		/// Used to clear properties that can trigger InvalidOperations in the singleton setups.
@@ -87,4 +70,30 @@
 		/// </summary>
 		void PreloadTextAnalyzer(TextFileAnalyzer analyzer);
 	}
+
+	/// <summary>
+	/// Settings for a run of the setup wizard as a whole, apart from any record set
+	/// or connection type.
+	/// </summary>
+	public interface IDatabaseWizardRunOptions
+	{
+		/// <summary>
+		/// Selects how the wizard runs.
+		/// </summary>
+		WizardRunMode RunMode { get; set; }
+
+		string OriginalPath { get; set; }
+
+		/// <summary>
+		/// Cap on the number of rows read when results are shown.
+		/// </summary>
+		int RecordCountLimit { get; }
+
+		/// <summary>
+		/// Holds extra settings in a dynamic dictionary.
+		/// </summary>
+		DynamicConcurrentDictionary CustomSettings { get; set; }
+
+		string DatabaseConnectionsPath { get; set; }
+	}
 }
